The feedback screen freezes while a message is being sent. Tapping OK posts the form on the UI thread, so a slow or unreachable server leaves the whole screen unresponsive until the request ends. On Android that can bring up an "app not responding" dialog, or the platform may refuse network access on the main thread outright.

Sending should happen in the background. While it runs, the form must stay responsive and be locked against a second send. Closing the screen during a send should drop the post quietly. The success and failure messages should stay as they are.

Today btnOK_Click builds the urlencoded body, creates the WebRequest, and then, inside one try, writes the body through GetRequestStream and waits on GetResponse. All of this runs inside the click handler, on the UI thread. The comment above GetResponse says so directly: it "blocks until the server answers". A WebException shows the retry toast and returns. A post that throws nothing falls through to the thank-you toast and Finish.

The blocking call is the root of the problem. While GetRequestStream or GetResponse is waiting, the activity cannot draw, cannot react to Back, and cannot handle Cancel. An unreachable host is the worst case, because the wait lasts until the request gives up. Newer Android versions also tend to reject network access on the main thread. So the freeze is not only unpleasant; the send may fail on some devices for that reason alone.

I want the network part on a worker thread and the UI decisions back on the UI thread. Making btnOK_Click an async void handler and awaiting System.Threading.Tasks.Task.Run does this with the least disturbance. After the await, execution resumes on the UI thread, so Toast.MakeText, Finish and the control updates stay where they are today. A WebException thrown on the worker surfaces at the await and lands in the same catch as before. Any other exception is rethrown on the UI thread exactly as it would escape the handler now, so those failures behave as they do today. Running a Task.Run without awaiting it would lose that, because unobserved task exceptions just vanish. Spelling out the full namespace avoids a new using line and any clash with the many Android namespaces already imported.

I move the blocking part into a small static SendRequest(webRequest, byteArray). It holds GetRequestStream, the write, Close, then GetResponse and closing the response, unchanged in order. Being static, it cannot touch views by accident from the worker thread. The request, its Method, the ContentType and the body bytes are still prepared on the UI thread before the await. That way the EditText values are read where reading them is safe, and the escaping with EscapeDataString and the UTF-8 byte count stay as they are. The comments move with the code. The one that says this runs on the UI thread becomes false, so it changes to say the worker thread blocks.

Once the screen stays responsive, the user can tap OK again while the first post is still running. I keep the request in progress in a field, pendingRequest. The handler returns at once if it is already set. SetSending(true) disables btnOK and the three EditTexts for the duration. The guard covers a tap that is already queued when the button gets disabled. Locking the fields also matters: the body has already been built from them, so edits made during the send would silently not be sent. SetSending keeps the null check on btnOK, matching the guarded lookup in OnCreate. The EditTexts are used unguarded in the click handler today, so I treat them the same way.

Cancel stays enabled. A user who gives up on a slow server should be able to leave. Closing now has to deal with a request that is still running. I add an OnDestroy override that aborts pendingRequest and sets it to null before calling base. It covers Cancel, which still just calls Finish, and also the Back key, since both end in OnDestroy. I don't put the abort into btnCancel_Click itself, because that would leave Back uncovered.

Abort makes the blocked call on the worker throw a WebException. The continuation then arrives at the catch after the activity is already going away. Showing "Unable to send feedback" there would be wrong, because the user closed the screen on purpose. So after the await, both paths compare pendingRequest with the local webRequest. If OnDestroy has cleared the field, they differ and the handler returns without a toast and without calling Finish a second time. I prefer this to checking IsFinishing, because it ties the result to this particular request, not to the activity's state in general.

The rare case where the server answered just before the abort is handled the same way: the screen is gone, so no thank-you toast appears. The message did reach the server in that case, which is acceptable.

On failure while the screen is open, the catch clears pendingRequest, calls SetSending(false) and shows the same retry toast text as today. The user's text is still in the fields and OK works again, which keeps the "send again" promise the old comment made. On success, pendingRequest is cleared and the same thank-you text is shown before Finish, unchanged.

As an example, suppose a user types "a&b" as the name and taps OK while the host cannot be reached. Today the body carries name=a%26b. The screen freezes until GetRequestStream throws, then the retry toast appears and the form stays. With the new code the body is identical. OK and the fields grey out at once, Cancel still responds, and when the worker's WebException arrives the controls come back with "a&b" still in place and the same toast.

In a second case, the user taps OK and then Cancel before the server answers. Today the Cancel tap cannot even be handled until the post finishes. After that the post has already succeeded, the thank-you toast shows and Finish runs. Cancel was probably queued behind it and now acts on a screen that is already closing. With the new code Cancel runs immediately. OnDestroy aborts the request, the worker's WebException resumes into the catch, and the identity check finds pendingRequest null. No toast is shown.

The file header and the Cancel comment get a sentence each, saying the post is sent off the UI thread with the form locked and that closing the screen aborts it. Nothing else changes for other code. The class, its layout, the posted fields and their encoding, the URL and the message texts all stay the same, and nothing outside the activity calls btnOK_Click.

A test should pin down these points. A second OK while a post is pending sends nothing more. A failed post re-enables btnOK and the fields and shows the retry text. A successful post shows the thank-you text and finishes. Closing during a post produces no toast, and the aborted request's WebException is not reported as a failure. Pointing the request at a host that never answers is an easy way to check that the screen keeps redrawing and that Cancel responds during the wait.

@@ -2,7 +2,8 @@
  * Lets the user send a name, an e-mail address and a message. OK encodes them as a form body and
  * posts it to the feedback page of the racetimer site. A WebException during the post shows a
  * retry message and keeps the screen open. Otherwise a thank-you toast appears and the screen
- * closes, and Cancel closes it without sending.
+ * closes, and Cancel closes it without sending. The post runs off the UI thread with the form
+ * locked; closing the screen while it runs aborts it and shows no message.
  */
 using System;
 using Android.App;
@@ -32,6 +33,9 @@
 		EditText txtMsg;
 
 		ImageView imageMasthead;
+
+		// The request being sent, or null when none is; OnDestroy aborts it.
+		WebRequest pendingRequest;
 
 		/// <summary>
 		/// Wires the OK and Cancel buttons and the masthead, which opens the site as on the About
@@ -63,6 +67,19 @@
 			imageMasthead.Click += imageMasthead_Click;
 		}
 
+		protected override void OnDestroy ()
+		{
+			// Closing the screen, by Cancel or the Back key, drops a post still under way; the
+			// click handler then sees the request is no longer pending and shows nothing.
+			if (pendingRequest != null)
+			{
+				pendingRequest.Abort();
+				pendingRequest = null;
+			}
+
+			base.OnDestroy ();
+		}
+
         void imageMasthead_Click(object sender, EventArgs e)
         {
             Intent i = new Intent(Intent.ActionView);
@@ -73,12 +90,19 @@
 		void btnCancel_Click (object sender, EventArgs e)
 		{
 			// Unlike the other screens, no OverridePendingTransition follows, so the default
-			// closing animation is used.
+			// closing animation is used. A post still under way is aborted in OnDestroy.
 			Finish();
 		}
 
-		void btnOK_Click (object sender, EventArgs e)
+		async void btnOK_Click (object sender, EventArgs e)
 		{
+            // While a post is under way the OK button is disabled, but a tap queued before that
+            // must not send the message a second time.
+            if (pendingRequest != null)
+            {
+                return;
+            }
+
             // Each field is escaped, so characters such as & or = cannot split the form, and a
             // null Text is sent as an empty value; for example, "a&b" goes out as "a%26b".
             string postContent = "application=ObteBex"
@@ -93,31 +117,73 @@
             byte[] byteArray = Encoding.UTF8.GetBytes(postContent);
             webRequest.ContentType = "application/x-www-form-urlencoded";
 
+            pendingRequest = webRequest;
+            SetSending(true);
+
             try
             {
-                // GetRequestStream can also throw WebException when the host cannot be reached, so
-                // it sits inside the try together with the response.
-                Stream newStream = webRequest.GetRequestStream();
-                newStream.Write(byteArray, 0, byteArray.Length);
-                newStream.Close();
-
-                // This runs on the UI thread and blocks until the server answers; a network failure
-                // keeps the form open with a message, to be sent again.
-                WebResponse webResponse = webRequest.GetResponse();
-                // The response body is never read; with HttpWebRequest, an HTTP error status also
-                // raises WebException and takes the retry path.
-                webResponse.Close();
+                // The post runs on a worker thread so the screen keeps responding while the server
+                // is slow or cannot be reached; await resumes here on the UI thread.
+                await System.Threading.Tasks.Task.Run(() => SendRequest(webRequest, byteArray));
             }
             catch (WebException)
             {
+                // OnDestroy clears pendingRequest and aborts the request, which also ends here as a
+                // WebException; a closed screen gets no message.
+                if (pendingRequest != webRequest)
+                {
+                    return;
+                }
+
+                pendingRequest = null;
+                SetSending(false);
                 Toast.MakeText(Application, "Unable to send feedback.  Please try again.", ToastLength.Long).Show();
                 return;
             }
+
+            if (pendingRequest != webRequest)
+            {
+                return;
+            }
+
+            pendingRequest = null;
 
             string text = "Thank you! Your time is appreciated";
             Toast.MakeText(Application, text, ToastLength.Long).Show();
 
             Finish();
 		}
+
+		/// <summary>
+		/// Writes the form body and waits for the server's answer. Runs on a worker thread.
+		/// </summary>
+		static void SendRequest (WebRequest webRequest, byte[] byteArray)
+		{
+            // GetRequestStream can also throw WebException when the host cannot be reached, so
+            // it runs together with the response and the caller catches both.
+            Stream newStream = webRequest.GetRequestStream();
+            newStream.Write(byteArray, 0, byteArray.Length);
+            newStream.Close();
+
+            // This blocks the worker thread until the server answers; a network failure keeps the
+            // form open with a message, to be sent again.
+            WebResponse webResponse = webRequest.GetResponse();
+            // The response body is never read; with HttpWebRequest, an HTTP error status also
+            // raises WebException and takes the retry path.
+            webResponse.Close();
+		}
+
+		void SetSending (bool sending)
+		{
+			// The fields were already read into the form body, so they are locked while it is sent.
+			if (btnOK != null)
+			{
+				btnOK.Enabled = !sending;
+			}
+
+			txtName.Enabled = !sending;
+			txtEmail.Enabled = !sending;
+			txtMsg.Enabled = !sending;
+		}
 	}
 }
